Converting a list of ECInvExD lines for JSON output does avoidable work for every line. Each entry is filled with default values that are immediately overwritten from the model, and the result list keeps regrowing although its final size is known from the start. Make this conversion cheaper for long lists. The resulting values, null handling, entry count and JSON binding must stay exactly as they are.

The public constructor chains to the private parameterless one through `: this()`, so every instance first receives the full set of defaults: SeqNum becomes 0, Detail becomes an empty string, and so on. Only then does the null check run, and for a real model the same properties are assigned again. The defaults matter in one case only, a null argument. ToJsonModel calls this constructor for each element, so the double assignment is paid once per line. It also starts from an empty `List` with no capacity, which reallocates and copies as it fills.

The defaults are needed by two callers, the JSON constructor and the null case, so I move them into a private method, `ApplyDefaults`, and have each call it. The public constructor then no longer chains; it applies defaults when the argument is null and otherwise goes straight to copying. Keeping `: this()` and emptying the parameterless constructor is not an option, because Newtonsoft.Json relies on it for properties absent from the payload. Repeating the default assignments inside the null branch would work, but it leaves two lists to keep in step. A private method carries no JSON attribute and is not a property, so the serialized shape is unaffected.

Take a model with SeqNum 7 and Detail "A". Today SeqNum is set to 0 and then 7, and Detail to "" and then "A"; afterwards each is set once, to 7 and "A". If the model's Detail is null, the present code overwrites the empty string with null, so the result is null, and it remains null. A null model still gives SeqNum 0 and an empty Detail. For the list, 100 elements today take the backing array through capacities 4, 8, 16, 32, 64 and 128, copying 124 references on the way. With the capacity taken from `models.Count` there is a single array of 100.

The one real hazard is a property that has a default but is not copied from the model. With the chain it would keep its default; without it, a string would silently become null. The constructor's comment says the property names match the model's one to one, but I still want to compare the two sets of assignments before relying on that, and the new method's comment should state the requirement. The constructor comment about chaining also becomes false and has to be rewritten.

A null input list must still give an empty list, so the capacity expression falls back to 0 there. I leave the `foreach` alone, so null elements still go through the constructor and become default-valued entries. Tests should pin a null model, a populated model compared property by property, a model with null strings, a null list, and a list containing a null element whose output count equals the input count. Deserializing a payload with omitted keys should still yield the defaults.

@@ -23,6 +23,16 @@
         /// </summary>
         [JsonConstructor]
         private ECInvExDJsonModel()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the JSON constructor and the null case of the public constructor. A property
+        /// given a default here must also be copied from the model in the public constructor,
+        /// which does not apply these defaults when it has a model to read.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.SeqNum = 0;
             this.Detail = "";
@@ -66,12 +76,17 @@
         }
 
         /// <summary>
-        /// Chains to the defaults constructor first, so a null argument produces a fully defaulted
-        /// instance rather than an exception. Each property name matches the model's one to one.
-        /// </summary>
-        public ECInvExDJsonModel(ECInvExD ecinvexd) : this()
-        {
-            if (ecinvexd != null)
+        /// A null argument produces a fully defaulted instance rather than an exception. Otherwise
+        /// the defaults are skipped, since every property is assigned from the model. Each property
+        /// name matches the model's one to one.
+        /// </summary>
+        public ECInvExDJsonModel(ECInvExD ecinvexd)
+        {
+            if (ecinvexd == null)
+            {
+                ApplyDefaults();
+            }
+            else
             {
             this.SeqNum = ecinvexd.SeqNum;
             this.Detail = ecinvexd.Detail;
@@ -297,7 +312,9 @@
         /// </summary>
         public static List<ECInvExDJsonModel> ToJsonModel(List<ECInvExD> models)
         {
-            List<ECInvExDJsonModel> returnValue = new List<ECInvExDJsonModel>();
+            // Every input element yields one entry, so the final size is known up front.
+            int capacity = models != null ? models.Count : 0;
+            List<ECInvExDJsonModel> returnValue = new List<ECInvExDJsonModel>(capacity);
             if(models != null)
             {
                 foreach(ECInvExD model in models)
